The folder tree can only be walked downwards. Once a node is found by id, there is no way to get from it back to its parent or to the root. So a caller cannot build a breadcrumb, tell how deep a folder sits, or check whether one folder contains another. Enumerating the tree or a node also yields only one level, so visiting every folder means writing the recursion by hand each time. Nodes should know their place in the tree, and both the tree and a node should offer a full walk of everything beneath them.

Today a ReportFolderNode holds its ReportFolder, a Children list and an unused AttachedReports list. Nothing points upwards. The tree is built top-down. The constructor makes root nodes for folders with a null ParentId. BuildTree then moves matching folders out of the shared list into new child nodes and recurses. At no point does a child learn which node created it. GetReportFolderNodeById is a pre-order, depth-first search from each root, and it returns the matching node alone. For the folder set 1 (no parent), 2 (parent 1), 3 (parent 2) and 4 (no parent), asking for id 3 returns node 3 with an empty Children list, and that is all. The caller has no way to learn that 3 sits under 2, which sits under 1, except by searching again from every root and tracking the path itself.

Enumeration has the same limit, and the comments say so: the tree yields RootNodes, and a node yields its direct Children. For the same folders, enumerating the tree gives 1 and 4 and never 2 or 3. Every consumer that wants "all folders", for example to fill a flat picker or to check something against every folder, has to write its own recursion over Children.

The cause of the first gap is simply that the parent relation is thrown away while the tree is being built. BuildTree knows `this` at the exact moment it wraps each matching ReportFolder in a new node. AddNode also knows `this` when a caller grafts a node in by hand. Those are the only two places where a node gains a parent, so those are the two places to record it.

I will add a Parent property with a private setter. Inside the class the private setter is reachable, so BuildTree can create each child with an object initializer that sets Parent to this. AddNode can assign it before adding the node to Children. Roots made in the tree constructor keep a null Parent, which matches what they are. I also want two cheap derived members on top of Parent. IsRoot is true when Parent is null. Depth counts the ancestors by following Parent until null, so a root has depth 0. With the example, node 3 gets depth 2 and node 4 gets depth 0.

The most useful query on top of Parent is the path. GetPath on a node walks up through Parent, collecting nodes, then reverses the list so it runs from the root down to the node itself, both ends included. On the tree, GetPathById reuses GetReportFolderNodeById and returns that node's path. When the id is not found it returns an empty list rather than null. A breadcrumb renderer can then loop over the result without a null check, and "empty" honestly means no such folder. For the example, GetPathById(3) gives the nodes 1, 2, 3 in that order, and GetPathById(99) gives an empty list. IsAncestorOf answers containment by walking up from the other node's Parent and comparing references. A node is not its own ancestor, so node 1 is an ancestor of 3, and node 3 is not an ancestor of itself or of 1.

I considered a different approach that the code suggests. The tree could keep a dictionary from id to parent id, filled in the constructor, and GetPathById could answer from that. It would leave the node type alone. But it would only work through the tree object, and it would go stale for nodes grafted in with AddNode. It would also duplicate what the node objects can carry directly. A Parent reference is the natural inverse of Children, it is kept at the same moments Children changes, and it works from any node a caller holds. That includes nodes reached by enumeration, not just by id lookup.

For the full walk, I will add GetSubtree on the node. It yields the node itself and then each child's subtree in order. That is the same pre-order that getReportFolderForNodeByIdRecursive already uses, so "the first match of a walk" and "what GetReportFolderNodeById returns" agree. On the tree, GetAllNodes yields each root's subtree in RootNodes order. For the example it produces 1, 2, 3, 4.

I am deliberately not changing what GetEnumerator returns on either class. Both comments promise one level, and existing foreach loops may rely on that. Making the walk a separate, named method keeps the current behaviour intact. The doc comment on the tree's enumerator gets a pointer to GetAllNodes, and the header comment at the top mentions parent links and full walks, so neither describes the class as only downward and one level at a time.

Implementing GetSubtree with nested yield iterators costs a chain of iterators as deep as the tree. For folder hierarchies, which are shallow in practice, this is fine. It also reads exactly like the recursive search already in the class. An explicit stack would avoid that cost, but it makes preserving child order slightly fiddlier, and the depth here does not justify it.

The edge cases are mostly about how a node gets its parent. BuildTree cannot create a cycle, because each folder is removed from the shared list the moment it is attached, so every Parent chain ends at a root. AddNode is the caller's escape hatch, and it now overwrites Parent. If the same node is added to two different parents, it still sits in both Children lists, as it does today, but Parent names the last one. I am not changing AddNode's membership behaviour, because that would alter what existing callers get. The same holds for a caller who adds a node under its own descendant: that makes a loop, which would now make Depth, GetPath and GetSubtree run forever, just as GetReportFolderNodeById already would for an id that is not in the loop. I will note in the docs that paths are always root-to-node, and leave AddNode unguarded. Its current contract has no exception, and adding one is a separate decision.

Folders left over in the caller's list, those whose parent never turned up, are not in the tree at all. So they have no node, no path and do not appear in GetAllNodes. That stays consistent with the constructor's documented behaviour. GetPathById also inherits GetReportFolderNodeById's rule that a folder with a null Id never matches.

Nothing else in the program needs to change. The new members are additions, the existing signatures are untouched, and GetReportFolderNodeById, the enumerators and ToString return exactly what they return now. ToString still reports only the folder and its child count. I am leaving it alone rather than adding depth to it, since its text may already be shown or compared somewhere.

A test should build the four-folder example and pin down several things. Node 1 and node 4 have a null Parent and depth 0. Node 2's Parent is node 1, and node 3's Parent is node 2. GetPathById(3) yields ids 1, 2, 3 in order, and GetPathById(99) is empty rather than null. GetAllNodes yields 1, 2, 3, 4, and node 2's GetSubtree yields 2, 3. Node 1 is an ancestor of node 3, while node 3 is an ancestor neither of itself nor of node 1. A second test should cover AddNode. Grafting a fresh node under node 4 must set its Parent to node 4 and give it depth 1. A later BuildTree on node 4 must also recurse into that grafted node, as it does today.

@@ -3,7 +3,8 @@
  * folder with no parent, then each root's BuildTree recursively pulls its children out of the
  * shared list. Because the list is consumed as the tree is built, each folder is attached at most
  * once. GetReportFolderNodeById then searches the finished nodes, and enumerating a tree or a node
- * yields only its direct level.
+ * yields only its direct level. Every node also records the node it was attached under, so a
+ * caller can walk back up to the root, and GetAllNodes / GetSubtree walk every level below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,8 +61,36 @@
         }
         
         /// <summary>
+        /// Returns the nodes from the root down to the node with the given id, both ends included,
+        /// or an empty list when no node has that id.
+        /// </summary>
+        public List<ReportFolderNode> GetPathById(int id)
+        {
+            ReportFolderNode node = GetReportFolderNodeById(id);
+            if (node == null)
+            {
+                return new List<ReportFolderNode>();
+            }
+            return node.GetPath();
+        }
+
+        /// <summary>
+        /// Yields every node of the forest, root by root, each subtree in pre-order.
+        /// </summary>
+        public IEnumerable<ReportFolderNode> GetAllNodes()
+        {
+            foreach (var rootNode in RootNodes)
+            {
+                foreach (var node in rootNode.GetSubtree())
+                {
+                    yield return node;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Yields the root nodes only; deeper levels are reached through each node's own
-        /// enumeration or Children.
+        /// enumeration or Children, or all at once through GetAllNodes.
         /// </summary>
         public IEnumerator<ReportFolderNode> GetEnumerator()
         {
@@ -79,6 +108,32 @@
         public ReportFolder ReportFolder { get; private set; }
         public List<Report> AttachedReports { get; private set; }
         public List<ReportFolderNode> Children { get; private set; }
+
+        /// <summary>
+        /// The node this one was attached under, or null for a root.
+        /// </summary>
+        public ReportFolderNode Parent { get; private set; }
+
+        public bool IsRoot
+        {
+            get { return Parent == null; }
+        }
+
+        /// <summary>
+        /// Number of ancestors above this node; a root has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (var node = Parent; node != null; node = node.Parent)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
         
         public ReportFolderNode(ReportFolder reportFolder)
         {
@@ -89,6 +144,7 @@
 
         public void AddNode(ReportFolderNode reportFolderNode)
         {
+            reportFolderNode.Parent = this;
             Children.Add(reportFolderNode);
         }
 
@@ -109,7 +165,7 @@
 
             reportFolderList.RemoveAll(x => x.ParentId == this.ReportFolder.Id);
 
-            Children.AddRange(children.Select(x => new ReportFolderNode(x)));
+            Children.AddRange(children.Select(x => new ReportFolderNode(x) { Parent = this }));
 
             foreach (var child in Children)
             {
@@ -145,6 +201,52 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns the nodes from the root of this node's tree down to this node, both included.
+        /// </summary>
+        public List<ReportFolderNode> GetPath()
+        {
+            var path = new List<ReportFolderNode>();
+            for (var node = this; node != null; node = node.Parent)
+            {
+                path.Add(node);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// True when this node lies above the given node on its path to the root; a node is not
+        /// its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(ReportFolderNode node)
+        {
+            for (var current = node.Parent; current != null; current = current.Parent)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields this node and then every node below it, in the same pre-order that
+        /// GetReportFolderNodeById searches.
+        /// </summary>
+        public IEnumerable<ReportFolderNode> GetSubtree()
+        {
+            yield return this;
+            foreach (var child in Children)
+            {
+                foreach (var node in child.GetSubtree())
+                {
+                    yield return node;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0} - Children: {1}", this.ReportFolder.ToString(), this.Children.Count);
